The save tests cover only one path: Rocky is set as bought, one save is made, and the test checks that his temporary SpawnedShipUnlockables entry is gone. The failing-save test also stops after the failure. Several everyday cases are never checked:

- saving twice in one session,
- saving after he was unlocked from the menu rather than bought,
- saving before he is unlocked at all,
- a normal save right after a failed one.

Any of these could leave the temporary entry behind or report him wrongly without a test noticing. Please cover them, and update the file's description to match.

Today the save side of this file has two tests. DawnSavesHisUpgradeAndLeavesNoEntryBehind calls `_game.Reset(bought: true)` and runs "save" once. It checks that the output contains "save: unlockables Rocky" and that `round.SpawnedShipUnlockables` has no key `Store.Index`. ASaveThatThrowsStillDropsHisTemporaryEntry marks another unlockable as bought and gives it a destroyed GameObject, so the save reports "save: failed". It then makes the same ContainsKey check and ends. The header comment describes exactly that: the entry is gone after a save, including one that fails part way.

What that leaves open is everything around a single save. The temporary entry is one that a save puts in and has to take out again. The risky moments are when that happens more than once, or on a path the tests never walk. Each weak spot I see needs its own check.

The first is a second save in the same session. If the cleanup depends on a flag that is cleared after the first save, or if the second save sees leftover state, the second save could leave the entry behind while the first one passes. So in DawnSaves I run "save" again right after the existing checks. I expect "save: unlockables Rocky" a second time and no `Store.Index` key. I also check `Store.Unlocked` is still true, so the two saves did not quietly drop his upgrade.

The second is how he became unlocked. Every save test starts from `Reset(bought: true)`. A player who unlocks him from the menu takes a different route, which the first test shows: `menu Unlock Rocky free` prints "menu: unlocked Rocky for free" and sets `Store.Unlocked`. Whether the save treats that the same as a bought unlock is not checked anywhere. A new test resets without buying, unlocks through the menu, saves, and expects both the "save: unlockables Rocky" line and no entry for his index.

The third is a save before he is unlocked at all. After a plain `_game.Reset()`, the first test shows there is no Rocky: Interact answers "menu: no Rocky". A save at that point should not name him. Above all it must not create the temporary entry and then fail to clean it up, since the cleanup may well be keyed on him being unlocked. That new test asserts `Store.Unlocked` is false before and after, that the save output does not contain "save: unlockables Rocky", and that `Store.Index` is not a key afterwards.

The fourth is recovery after a failure. The throwing test proves the entry is dropped when the save fails. It does not prove that the next save works normally. If the failure left half-done state behind, the next save might still fail, skip him, or leave the entry. I extend that test: remove the broken `other` key from `SpawnedShipUnlockables`, set that unlockable's `hasBeenUnlockedByPlayer` back to false, and save again. Rocky is still bought from the `Reset(bought: true)` at the start, so the save should print "save: unlockables Rocky" and again leave no `Store.Index` key.

I keep these as added assertions and two small new facts rather than one large parameterised test. The file's style is one scenario per `[Fact]`, with short comments stating what each step expects, and the scenarios need different setup (bought, menu-unlocked, not unlocked, broken neighbour). I also keep the string checks loose, as the file already does with `Assert.Contains`. The one new negative check uses `Assert.DoesNotContain` on the same "save: unlockables Rocky" text, so it does not depend on the rest of the save output's wording. No existing assertion is dropped or loosened.

Edge cases need some care. In the recovery step, `other` is an index from `FindIndex` over the unlockables, and `SpawnedShipUnlockables` is keyed by that same index. The test already writes `round.SpawnedShipUnlockables[other] = gone`, so `Remove(other)` undoes exactly what the test put in. Resetting `hasBeenUnlockedByPlayer` to false undoes the other half. The not-unlocked test relies on a plain `Reset()` leaving `Store.Unlocked` false. The first test's "menu: no Rocky" reply suggests that, and asserting it up front makes the assumption explicit instead of hidden.

Take the throwing test as an example. Under the present lines, the sequence is: the save prints "save: failed", `ContainsKey(Store.Index)` is false, and the test ends. With the new lines, the sequence goes on: the `gone` entry is removed, the other unlockable is no longer bought, and the save prints "save: unlockables Rocky". `ContainsKey(Store.Index)` must then still be false. In DawnSaves, the present run is one save and one check. The new run makes two saves, each producing the Rocky line, and after both the index is absent and `Store.Unlocked` is true.

Finally, the header comment says the save tests check the entry after a save "including one that fails part way". That becomes incomplete, so I rewrite that sentence. It now names the second save, the menu-unlocked save, the save before he is unlocked, and the save that follows a failure. The class summary stays accurate as it is.

@@ -3,7 +3,9 @@
  * menu prints and check Store, credits, the spawned Coil-head and the Carry items setting. The
  * unlock test removes him from the store list and clears the local player to reach each refusal.
  * The save tests check that the temporary SpawnedShipUnlockables entry for his index is gone after
- * a save, including one that fails part way.
+ * a save, after a second save in the same session, after a save when he was unlocked from the menu,
+ * after a save made before he is unlocked at all (which must not name him), and after one that
+ * fails part way as well as the normal save that follows it.
  */
 using System.Linq;
 using Example;
@@ -80,6 +82,34 @@
         Assert.Contains("save: unlockables Rocky", _game.Run("save"));
         // His index must not stay in SpawnedShipUnlockables after the save.
         Assert.False(round.SpawnedShipUnlockables.ContainsKey(Store.Index));
+        // A second save in the same session still reports him, still leaves no entry, and keeps
+        // his upgrade unlocked.
+        Assert.Contains("save: unlockables Rocky", _game.Run("save"));
+        Assert.False(round.SpawnedShipUnlockables.ContainsKey(Store.Index));
+        Assert.True(Store.Unlocked);
+    }
+
+    [Fact]
+    public void AMenuUnlockIsSavedLikeABoughtOne()
+    {
+        _game.Reset();
+        var round = StartOfRound.Instance;
+        // Unlocked from the menu rather than bought, the save still names him and cleans up.
+        Assert.Contains("menu: unlocked Rocky for free", _game.Run("menu Unlock Rocky free"));
+        Assert.Contains("save: unlockables Rocky", _game.Run("save"));
+        Assert.False(round.SpawnedShipUnlockables.ContainsKey(Store.Index));
+    }
+
+    [Fact]
+    public void ASaveBeforeHeIsUnlockedNeitherNamesHimNorLeavesAnEntry()
+    {
+        _game.Reset();
+        var round = StartOfRound.Instance;
+        Assert.False(Store.Unlocked);
+        // Not yet unlocked, he has no upgrade to save and no entry to leave behind.
+        Assert.DoesNotContain("save: unlockables Rocky", _game.Run("save"));
+        Assert.False(round.SpawnedShipUnlockables.ContainsKey(Store.Index));
+        Assert.False(Store.Unlocked);
     }
 
     [Fact]
@@ -95,5 +125,12 @@
         round.SpawnedShipUnlockables[other] = gone;
         Assert.Contains("save: failed", _game.Run("save"));
         Assert.False(round.SpawnedShipUnlockables.ContainsKey(Store.Index));
+
+        // Once the broken upgrade is cleared, the next save goes through, names him again and
+        // still leaves no entry for his index.
+        round.SpawnedShipUnlockables.Remove(other);
+        round.unlockablesList.unlockables[other].hasBeenUnlockedByPlayer = false;
+        Assert.Contains("save: unlockables Rocky", _game.Run("save"));
+        Assert.False(round.SpawnedShipUnlockables.ContainsKey(Store.Index));
     }
 }
